The inventory test for level 12 is one long scenario. It picks items, toggles selection, uses a stone on the lock, combines stick and rope, uses the key and reloads, all in order. The first failed assertion hides every later one, and each step depends on the state the earlier steps left. Several behaviours are never checked: the order in which cells fill, combining in the reverse order, a freed cell taking a new pick, and the level's saved state surviving a reload. The level 12 checks should become separate cases that each set up their own level, and these missing behaviours should be covered.

Today `InventoryPicksSelectsCombinesAndUsesEntities` builds the level 12 layout inline and then runs six behaviours in one go. Each behaviour rests on what the earlier ones did to the six cells. The selection checks expect cells 0 and 3 to hold something because the earlier taps filled them. The combine check expects the stick in cell 1 and the rope in cell 2 because of the pick order. The key check expects cell 0 to be selectable because nothing moved the key. An assertion failure anywhere stops the method, so a broken combine also hides whether the key still opens the lock and whether loading level 13 clears the cells. When the test goes red, the only message is the first failure. The rest of the inventory's health is unknown.

The scenario also leaves gaps, and they sit right next to what it already asserts. It checks that the key lands in cell 0, but it never checks where the stick, rope and stones land. The comment says they fill cells 0 to 5, and nothing holds the code to that. It combines only by selecting the stick and then tapping the rope, yet the layout wires `combineWith` both ways: `stick.combineWith` names the rope and `rope.combineWith` names the stick. The other direction is set up and never exercised. The fourth stone is shown to stay in the scene while the cells are full, but nothing checks that it can be picked once a cell frees up. The test reloads to level 13 and checks only that the cells empty. It never checks that level 12's Completed state survives the reload, and keeping that state is the whole point of saving states.

I split the method into focused facts. Each fact calls a shared setup that builds and loads the same layout. The layout code moves unchanged into a private static `LoadLevel12`: the key, stick, rope and hook, the disabled hook collider, the mutual `combineWith`, the four stones and the `Level005Lock` listing only the key. A second helper, `FillInventory`, taps Key, Stick, Rope, Stone0, Stone1 and Stone2 in that order, which is what the old scenario did before it touched any cell, less its tap on Stone3. Every fact after the first starts from six full cells, as the old middle section did. A failing step now fails only its own fact, and the facts do not share state.

Keeping the setup in helpers instead of an xUnit fixture fits the keyboard test, which builds its `Layout(56)` inline. `layout.Load()` most likely touches the running game through `GameTest`, which probably resets between facts. A class fixture would share one loaded level across facts, and that sharing is exactly the coupling I want to remove. I make the helpers private static methods next to `Cell` and `Selected`, in the same style.

I also need a way to ask which cell holds a given entity, without assuming which cell that is. `CellHolding(name)` loops over the six cells. It reads `Cell(i).GetEntity()`, skips nulls and compares `.name`, both of which the file already uses. It returns the index, or -1 when no cell holds that name. It lets the reverse-combine and freed-cell checks state what they know and nothing more.

The first fact keeps the original pick assertions: Key in cell 0, the key gone from "Level012/Key", "sound Pickup" in the output and Stone3 still in the scene after the full-inventory tap. It adds a loop over Key, Stick, Rope, Stone0, Stone1 and Stone2 against cells 0 to 5. It also asserts that `CellHolding("Stone3")` is -1, so the stone that stayed in the scene did not also end up in a cell. Today a pick that skipped a cell or overwrote one would pass, as long as cell 0 held the key.

The selection fact keeps the toggle sequence on cell 3 and the switch to cell 0 exactly as written. It first asserts that none of the six cells is selected after filling, because every later `Selected` check assumes a clean start. Without that check, a pick that left a selection mark behind would make the first `Assert.True(Selected(3))` pass for the wrong reason.

The stone-on-lock fact selects cell 4 and taps the lock. It keeps `Unsolved(12)` and the non-null check on cell 4, and sharpens the latter to name the stone: with the fill order fixed, cell 4 holds Stone1. So a stone used on the lock is neither consumed nor swapped for something else. The old version could only say the cell was not empty.

The combine fact keeps the original direction and its three assertions: the Hook in cell 1, cell 2 empty, cell 1's icon on and cell 2's icon off. The new reverse-order fact selects cell 2, the rope, and then taps cell 1, the stick. Under the present lines this path never runs. Under the new lines the hook has to appear in exactly one of the two cells. I do not know whether the result goes to the selected cell or the tapped one. The forward case puts it in the selected cell, but nothing says that rule is symmetric. So I assert only that `CellHolding("Hook")` is 1 or 2, that the other cell is empty with its icon off, and that neither "Stick" nor "Rope" is left in any cell. That pins down the behaviour that matters, combining both ways and consuming both parts, without inventing a placement rule.

The key fact uses the key from cell 0 on the lock and keeps the null-cell and Completed assertions. It then taps Stone3. Before, this path had no coverage. Cells 1 to 5 still hold the stick, the rope and three stones, because this fact never combines. Cell 0 is therefore the only empty cell, so a working pick must put the stone there. I assert that "Level012/Stone3" is gone, matching how the key's removal is checked, and that `CellHolding("Stone3")` is 0. In the old scenario cell 2 was also empty at this point after the combine, which would have made the target ambiguous. The split removes that ambiguity.

The reload fact fills the cells, uses the key so level 12 is Completed, calls `Load(13)` and keeps the six `Empty()` checks. It then asserts that `StateOf(12)` is still Completed. The comment above the load changes to say that the saved state is kept as well as the cells emptied, so it matches what the lines now check.

No existing assertion is dropped or loosened. Each original check still runs, with the same expected value, in a fact whose setup starts from six full cells in pick order, with no cell selected before the action. The keyboard test stays as it is. The old method name goes away, which only matters to a test filter that names it. Nothing else in the program refers to test methods.

One thing still has to be checked in the runner: tapping a scene entity right after the key is consumed must not count as using a selected item on it. The key's cell is emptied by the use, so any selection on it should be gone. If not, the Stone3 pick would show that regression, and that is worth knowing.

@@ -22,8 +22,20 @@
             return Find("Inventory/Cell" + index + "/Selection") != null;
         }
 
-        [Fact]
-        public void InventoryPicksSelectsCombinesAndUsesEntities() {
+        private static int CellHolding(string name) {
+            // The index of the cell whose entity has the given name, or -1 when no cell holds it.
+            for (var i = 0; i < 6; i++) {
+                var entity = Cell(i).GetEntity();
+                if (entity != null && entity.name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void LoadLevel12() {
+            // Level 12 offers seven pickable entities for six cells, a hook made only by combining,
+            // and a lock that takes the key.
             var layout = new Layout(12);
             var key = layout.Add<Entity>("Key", -2f, -2f);
             var stick = layout.Add<Entity>("Stick", -1f, -2f);
@@ -40,6 +52,17 @@
             }
             layout.Add<Level005Lock>("Lock", 2f, 1f).entities = new[] { key };
             layout.Load();
+        }
+
+        private static void FillInventory() {
+            foreach (var name in new[] { "Key", "Stick", "Rope", "Stone0", "Stone1", "Stone2" }) {
+                Tap(name);
+            }
+        }
+
+        [Fact]
+        public void InventoryPicksEntitiesIntoCellsInOrder() {
+            LoadLevel12();
 
             Tap("Key");
             Assert.Equal("Key", Cell(0).GetEntity().name);
@@ -54,6 +77,21 @@
             }
             Tap("Stone3");
             Assert.True(Find("Stone3"));
+            Assert.Equal(-1, CellHolding("Stone3"));
+            var order = new[] { "Key", "Stick", "Rope", "Stone0", "Stone1", "Stone2" };
+            for (var i = 0; i < order.Length; i++) {
+                Assert.Equal(order[i], Cell(i).GetEntity().name);
+            }
+        }
+
+        [Fact]
+        public void InventorySelectionTogglesAndMovesBetweenCells() {
+            LoadLevel12();
+            FillInventory();
+            // Picking selects nothing.
+            for (var i = 0; i < 6; i++) {
+                Assert.False(Selected(i));
+            }
 
             // A second tap on a selected cell deselects it, and selecting another cell clears the
             // old selection.
@@ -64,6 +102,12 @@
             Tap("Inventory/Cell3");
             Tap("Inventory/Cell0");
             Assert.True(Selected(0) && !Selected(3));
+        }
+
+        [Fact]
+        public void InventoryKeepsEntitiesTheLockDoesNotList() {
+            LoadLevel12();
+            FillInventory();
 
             // The lock lists only the key, so a stone used on it leaves the level unsolved and
             // stays in its cell.
@@ -71,6 +115,13 @@
             Tap("Lock");
             Unsolved(12);
             Assert.NotNull(Cell(4).GetEntity());
+            Assert.Equal("Stone1", Cell(4).GetEntity().name);
+        }
+
+        [Fact]
+        public void InventoryCombinesSelectedCellWithTappedCell() {
+            LoadLevel12();
+            FillInventory();
 
             // Combining cell 1 with cell 2 puts the hook in cell 1 and empties cell 2, whose icon
             // is switched off.
@@ -79,6 +130,29 @@
             Assert.Equal("Hook", Cell(1).GetEntity().name);
             Assert.Null(Cell(2).GetEntity());
             Assert.True(Cell(1).entityIconComponent.enabled && !Cell(2).entityIconComponent.enabled);
+        }
+
+        [Fact]
+        public void InventoryCombinesInEitherOrder() {
+            // The rope names the stick as well, so selecting the rope first and then tapping the
+            // stick makes the hook too. Exactly one of the two cells keeps it.
+            LoadLevel12();
+            FillInventory();
+            Tap("Inventory/Cell2");
+            Tap("Inventory/Cell1");
+            var hookCell = CellHolding("Hook");
+            Assert.True(hookCell == 1 || hookCell == 2);
+            var emptied = hookCell == 1 ? 2 : 1;
+            Assert.Null(Cell(emptied).GetEntity());
+            Assert.True(Cell(hookCell).entityIconComponent.enabled && !Cell(emptied).entityIconComponent.enabled);
+            Assert.Equal(-1, CellHolding("Stick"));
+            Assert.Equal(-1, CellHolding("Rope"));
+        }
+
+        [Fact]
+        public void KeyOnLockCompletesLevelAndFreesItsCell() {
+            LoadLevel12();
+            FillInventory();
 
             // The key used on the lock is taken from its cell and completes level 12.
             Tap("Inventory/Cell0");
@@ -86,11 +160,26 @@
             Assert.Null(Cell(0).GetEntity());
             Assert.Equal(Data.LevelData.State.Completed, StateOf(12));
 
-            // Loading another level empties all six cells.
+            // The freed cell is the only empty one, so the fourth stone, left in the scene while
+            // the inventory was full, now goes into cell 0.
+            Tap("Stone3");
+            Assert.False(Find("Level012/Stone3"));
+            Assert.Equal(0, CellHolding("Stone3"));
+        }
+
+        [Fact]
+        public void LoadingAnotherLevelEmptiesCellsAndKeepsSavedStates() {
+            LoadLevel12();
+            FillInventory();
+            Tap("Inventory/Cell0");
+            Tap("Lock");
+
+            // Loading another level empties all six cells but keeps the saved state of level 12.
             Load(13);
             for (var i = 0; i < 6; i++) {
                 Assert.True(Cell(i).Empty());
             }
+            Assert.Equal(Data.LevelData.State.Completed, StateOf(12));
         }
 
         [Fact]
